Opening a panel does far more work than it needs to. Each request turns the requested panel's enum value into text again for every view it checks, and once more if the panel has to be loaded; opening several panels together multiplies this. The cost grows with the number of views held and leaves garbage behind at the moment the UI should respond smoothly. Make repeated opening cheap, so that finding an existing panel no longer pays for repeated name conversion or throwaway allocations. Which panel is found, reactivated or loaded, and under what name, must stay exactly as now.

The cost sits in the lookup at the top of OpenPanel. It calls viewList.Find with a lambda that compares i.ViewName to panelNameEnum.ToString(), and because the conversion is inside the lambda it runs once per view examined, although the value never changes during the search. On a miss, the LoadUIView call converts the same value again. Converting an enum to its name is not a plain field read: it goes through type metadata and is comparatively slow, and on the runtimes Unity uses it probably allocates on each call as well.

The lambda adds a smaller cost of its own. It captures panelNameEnum, so each OpenPanel call creates a closure object and a delegate before the first view is examined. OnOpenPanelsSignal converts every entry of its list too, to build panelNamesToIgnore, and judging by the comment below that loop the listed panels are then opened one by one, probably through this same OpenPanel. The names it has just worked out are therefore worked out again during the searches.

Two examples show the scale. Say viewList holds ten views and the requested panel matches the last: the present lambda runs ten times and makes ten conversions. If nothing matches, there are ten in the search and one more for LoadUIView, eleven in all. With my version either case makes one conversion the first time that panel is asked for and none afterwards. For a batch of three panels whose views are the first three in the list, the present code makes three conversions for the ignore array and then one, two and three in the searches, nine in total; mine makes at most three, and zero when the batch is repeated.

Simply moving ToString() out of the lambda into a local would remove the growth with the number of views, but every request would still convert at least once and still create the closure and delegate. I prefer to remember the name per enum value for the life of the controller and to search with a plain indexed loop. The enum is a small fixed set, so the remembered names stay few, and a name can never go stale because it depends only on the value. Filling the table up front for every enum member would spend time on panels that may never open, so I fill it on first use.

I also considered indexing the views themselves by name, which would avoid the scan altogether. The list is inherited, though, and is probably changed by the base class when views are loaded or removed, so a second index here could point at views that are gone. Scanning the real list with cheap string comparisons keeps one source of truth, and the expensive part was the conversion, not the walk.

The table is keyed by the integer value of the enum. On older Unity runtimes a dictionary keyed directly by an enum probably boxes the key while hashing and comparing, which would bring back some of the garbage I am removing. The cast assumes the enum's values fit in an int, which is almost certainly so for a list of panel names but is worth checking. Two members sharing one value cause no trouble, since ToString() cannot tell them apart either, and an undefined value still yields its numeric text as it does today.

The search has to keep the semantics of Find: front to back, first match wins, null when nothing matches. The null check after it and the isActiveAndEnabled branch then behave as before, and LoadUIView receives the same "ui" argument and the same name text. The ignore array stays a fresh array with one entry per requested panel, because its length follows the list and it probably goes to the base class whole. The program adds this controller as a component by type, and the new members are private, so that use is unaffected.

A test should pin behaviour rather than speed: opening a panel twice loads it once, opening an inactive one reuses the existing view, and when two views carry the same name the earlier one is chosen. It should also open two different panels alternately, so that a mix-up between remembered names would surface as the wrong view. The saving itself is best confirmed in the Unity profiler, by looking at allocations inside OpenPanel on a repeated open of an already active panel.

@@ -15,6 +15,10 @@
         public CanvasGroup CanvasGroup;
         [Inject]
         private SetPanelControllerVisibleSignal setPanelControllerVisibleSignal;
+
+        // Enum names already converted to text, keyed by the enum's integer value. Enum.ToString is
+        // slow, and an enum key can be boxed on each lookup by older runtimes.
+        private readonly Dictionary<int, string> panelNameByValue = new Dictionary<int, string>();
 
         [Inject]
         public void Init() {
@@ -45,7 +49,7 @@
         private void OnOpenPanelsSignal( List<PanelNameEnum> panelNameList ) {
             string[] panelNamesToIgnore = new string[panelNameList.Count];
             for ( int i = 0; i < panelNameList.Count; i++ ) {
-                panelNamesToIgnore[i] = panelNameList[i].ToString();
+                panelNamesToIgnore[i] = GetPanelName(panelNameList[i]);
             }
             // Every panel not named in the list is deactivated first, so listed panels that are
             // already open stay untouched. The rest are then opened or reactivated.
@@ -55,9 +59,10 @@
         }
 
         private void OpenPanel( PanelNameEnum panelNameEnum ) {
-            PanelView panelView = viewList.Find(i => i.ViewName == panelNameEnum.ToString());
+            string panelName = GetPanelName(panelNameEnum);
+            PanelView panelView = FindPanelView(panelName);
             if ( panelView == null ) {
-                panelView = LoadUIView("ui", panelNameEnum.ToString());
+                panelView = LoadUIView("ui", panelName);
                 EnableUiView(panelView);
             }
             else if ( panelView.isActiveAndEnabled == false ) {
@@ -66,6 +71,29 @@
             }
         }
 
+        // Converts each panel value to its name only the first time it is asked for.
+        private string GetPanelName( PanelNameEnum panelNameEnum ) {
+            int key = (int)panelNameEnum;
+            string panelName;
+            if ( panelNameByValue.TryGetValue(key, out panelName) == false ) {
+                panelName = panelNameEnum.ToString();
+                panelNameByValue.Add(key, panelName);
+            }
+            return panelName;
+        }
+
+        // Returns the first view with the given name, or null when there is none. A plain loop is
+        // used so that a lookup creates no closure or delegate.
+        private PanelView FindPanelView( string panelName ) {
+            for ( int i = 0; i < viewList.Count; i++ ) {
+                PanelView panelView = viewList[i];
+                if ( panelView.ViewName == panelName ) {
+                    return panelView;
+                }
+            }
+            return null;
+        }
+
         private void OnCloseAllPanelSignal() {
             DeactivateAllViews();
         }
